On the PF2004 configuration form, the number of decimals on the channel min/max spinners and on the alarm threshold spinners changes with the chosen decimal position or channel, but the amount one arrow click adds does not. With two or three decimals showing, the arrows cannot be relied on to adjust the last digit, so fine values have to be typed.

One click should always move the last displayed digit. Holding an arrow down should speed up, so that distant values stay reachable. Displayed values and decimal counts must stay exactly as they are today.

Two handlers change how many decimals a spinner shows. CMB_virgule_change gives nMin and nMax the combo's selected index as their DecimalPlaces, and changementVoie gives the two NUD_seuil1Alarme and NUD_seuil2Alarme spinners nbDecimale. Neither touches Increment, which in a NumericUpDown is a separate property that does not follow DecimalPlaces. So the precision on screen changes while the arrow step stays at whatever it was before.

Take a min spinner holding 12.5 with one decimal, when the combo moves to index 2. The value is scaled to 125, the decimal count becomes 2, and the value is divided back to 1.25. If the step is the control's default of 1, which is probably the case here, one up click then gives 2.25 and the last digit can never be reached with the arrows. With the step tied to the decimal count, the same click gives 1.26. The conversion still produces 1.25, because only what happens at the next click is different.

The threshold spinners behave alike. When nbDecimale is 3, the display goes to three decimals but the step does not become 0.001. When it is 0, the right step is 1, so a relay moved from a fine channel to a whole-number one must also get its coarse step back. That is why the step has to be set every time the count is set, and not only when decimals appear.

I could write an Increment line beside each of the four DecimalPlaces assignments, but then the rule would exist four times and could drift. One small method, ReglerDecimales, which takes the spinner and the count and sets both, keeps the two properties together. A fixed fine step chosen once for every spinner is no better: with zero decimals showing, clicks of 0.01 would appear to do nothing until enough of them had piled up.

A fine step has a cost of its own. At 0.01 per click, travelling from 0 to 500 takes fifty thousand steps, where a step of 1 takes five hundred. NumericUpDown already answers this with its Accelerations collection, which swaps in a larger step once an arrow has been held for a given number of seconds. I use ten times the base step after 2 seconds and a hundred times after 5. With two decimals that means 0.01, then 0.1, then 1. The collection has to be cleared on each call, otherwise every change of decimals would pile new entries on top of those computed for the previous count.

I build the step with the decimal constructor that takes a scale, so a count of 2 gives exactly 0.01. Math.Pow, used nearby for the scaling, would go through double and need converting back for no benefit. Setting DecimalPlaces stays the first statement, so an index of -1 from a combo with no selection is still refused by the control with the same exception, before the step is touched. The constructor accepts a scale up to 28, far beyond any sensible decimal position.

The order inside CMB_virgule_change matters: the multiplication uses the old count and the division the new one. The calls to the new method take the place of the two assignments between those scalings, so the arithmetic is unaffected. Neither Increment nor Accelerations alters Value, so no extra ValueChanged event comes from them. The unit-handling part of the form also calls CMB_virgule_change directly for the four CMB_posVirV combos with a null event argument; the signature stays as it is, and those calls now refresh the step as well.

A test should pin the step against the count: 1 for zero decimals, 0.1 for one, 0.01 for two, on both spinners of a channel and both thresholds of a relay. It should check that 12.5 still becomes 1.25 when going from one decimal to two, and that after several changes the collection holds exactly two entries, matching the latest count. The summaries of both handlers and the file's opening comment should mention the step, since they describe what these handlers set.

@@ -6,7 +6,8 @@
  * picture, legend and threshold groups are shown. Most handlers take a digit from the sender's
  * name and look up sibling controls through FormUtils.FindControlByName, so controls must be named
  * prefix plus that digit. The geometry handlers enable fields by section type and mirror inch,
- * millimetre and temperature values between paired spinners.
+ * millimetre and temperature values between paired spinners. Whenever a handler here changes the
+ * decimal count of a spinner, the step of its arrows changes with it (see ReglerDecimales).
  */
 using System;
 using System.Drawing;
@@ -193,7 +194,8 @@
         /// <summary>
         /// When the decimal-places combo for channel n changes, the min and max spinners of that
         /// channel keep their digits but move the decimal point. Each value is scaled up by its old
-        /// decimal count, given the new count from the combo index, then scaled down again.
+        /// decimal count, given the new count from the combo index, then scaled down again. The
+        /// arrow step follows the new count, so one click moves the last displayed digit.
         /// </summary>
         private void CMB_virgule_change(object sender, EventArgs e)
         {
@@ -216,8 +218,8 @@
             nMax.Value = Convert.ToDecimal((double)nMax.Value * Math.Pow(10, nMax.DecimalPlaces));
             // DecimalPlaces must change between the two scalings. The division uses the new count,
             // while the multiplication used the old one.
-            nMin.DecimalPlaces =cb.SelectedIndex;
-            nMax.DecimalPlaces =cb.SelectedIndex;
+            ReglerDecimales(nMin, cb.SelectedIndex);
+            ReglerDecimales(nMax, cb.SelectedIndex);
             nMin.Value = Convert.ToDecimal((double)nMin.Value / Math.Pow(10, nMin.DecimalPlaces));
             nMax.Value = Convert.ToDecimal((double)nMax.Value / Math.Pow(10, nMax.DecimalPlaces));
 
@@ -285,7 +287,7 @@
         /// <summary>
         /// Runs when a relay's channel spinner changes. It copies the unit text of the chosen
         /// channel to that relay's three unit labels and sets both threshold spinners to that
-        /// channel's decimal count.
+        /// channel's decimal count, with an arrow step that matches it.
         /// </summary>
         private void changementVoie(object sender, EventArgs e)
         {
@@ -315,8 +317,28 @@
             FormUtils.FindControlByName(this, "LBL_unitSeuil1Alarme" + numero).Text = uniteString;
             FormUtils.FindControlByName(this, "LBL_unitSeuil2Alarme" + numero).Text = uniteString;
 
-            (FormUtils.FindControlByName(this, "NUD_seuil1Alarme" + numero) as NumericUpDown).DecimalPlaces = nbDecimale;
-            (FormUtils.FindControlByName(this, "NUD_seuil2Alarme" + numero) as NumericUpDown).DecimalPlaces = nbDecimale;
+            ReglerDecimales(FormUtils.FindControlByName(this, "NUD_seuil1Alarme" + numero) as NumericUpDown, nbDecimale);
+            ReglerDecimales(FormUtils.FindControlByName(this, "NUD_seuil2Alarme" + numero) as NumericUpDown, nbDecimale);
+        }
+
+        /// <summary>
+        /// Sets the decimal count of a spinner and makes one arrow click move its last displayed
+        /// digit: 1 without decimals, 0.1 with one, 0.01 with two. The value is not changed.
+        /// </summary>
+        private void ReglerDecimales(NumericUpDown nud, int nbDecimale)
+        {
+            // A count that the control refuses throws here, before the step is touched.
+            nud.DecimalPlaces = nbDecimale;
+
+            // The scale argument places the decimal point, so the step is exact.
+            decimal pas = new decimal(1, 0, 0, false, (byte)nbDecimale);
+            nud.Increment = pas;
+
+            // Holding an arrow speeds up: ten times the step after 2 seconds, a hundred times
+            // after 5. The entries computed for the previous decimal count are dropped first.
+            nud.Accelerations.Clear();
+            nud.Accelerations.Add(new NumericUpDownAcceleration(2, pas * 10));
+            nud.Accelerations.Add(new NumericUpDownAcceleration(5, pas * 100));
         }
 
 
